A view that listens for changes on a monitored object cannot ask for quiet while it is busy, for example during an edit or a batch refresh. Each raise reaches the handlers at once, and the pending changes are then thrown away, so a listener that ignores the event loses them. Let listeners hold back delivery for a while and receive everything collected in one go afterwards. Holds may nest and may begin inside a handler. The object's own timestamp should not move ahead during a hold. Stopping monitoring during a hold discards what is waiting. Listeners who never hold see no difference.

The monitor has a single delivery point, RaiseChangedEvent. If IsChanged is true, it calls OnChangedLocal with the collected list and then sets _changes to null. That happens whether or not a subscriber could do anything useful with the event. A view in the middle of an edit has two poor choices: handle the change at a bad moment, or ignore it and lose it, because the list is gone once the call returns. Unsubscribing is no better, since the list is cleared even when OnChangedLocal is null.

The need is therefore a hold that belongs to the monitor, because only the monitor knows what is pending. I add PauseChanges, ResumeChanges and a readable IsPaused. While paused, RaiseChangedEvent returns before it touches the list, so IsChanged stays true and later changes join the earlier ones. The alternative is to have each subscriber buffer its own event arguments, but every view would then repeat the same bookkeeping, and the timestamp problem below would remain out of its reach.

I use a counter and not a boolean, because two parts of a screen may each want a hold and the first to finish must not release the other's. Only the resume that brings _pauseCount to zero delivers. A resume without a matching pause does nothing: it returns while the counter is still zero, so the counter never goes negative and a stray call does not trigger an extra raise.

The timestamp needs the same treatment. UpdateTimestamp copies the monitor's Timestamp onto the watched object when the object's is older. If that went on during a hold, the object would be marked as up to date with changes its listeners have not seen. So UpdateTimestamp records in _timestampHeld that it was asked and returns, and ResumeChanges calls it again after the event has been raised. If nobody asked during the hold, resuming does not stamp the object by itself. An ordinary call while not paused also resets the flag, so a stale request cannot survive.

The monitor's own Timestamp is different, and I leave it alone. MarkAsChanged still moves it forward when a newer change arrives, paused or not. KeepAliveAsync takes a collection of these monitors, so that value probably tells the service how far the client has read. Freezing it would probably make the service send the same changes again on every call, and the held list would fill with duplicates.

Take a watched object and its monitor both at 10:00, with one change stamped 10:01 and another 10:02, each followed by RaiseChangedEvent and UpdateTimestamp. Under the present lines the handler runs twice with one change each, and the object moves to 10:01 and then 10:02. With a pause taken first, the new lines call no handler and leave the object at 10:00, while the monitor itself reaches 10:02. ResumeChanges then runs the handler once with both changes and moves the object to 10:02.

Pausing from inside a handler is the awkward case. Today the list stays in _changes while the handlers run and is cleared afterwards. With a naive resume, a handler that pauses and resumes would raise the very same list again from within itself, without end. A change marked after that pause would also join the list being delivered and be cleared with it. So RaiseChangedEvent remembers the list it is delivering in _raisedChanges, and PauseChanges detaches that list if it is still the current one. Anything marked afterwards starts a fresh list, and the final clearing only applies if _changes is still the delivered list.

Detaching the list before every event would be shorter, but it would alter things for listeners who never pause. IsChanged would read false inside their handlers, and a handler that throws would lose changes that today stay pending for the next raise. With detachment tied to PauseChanges, both of those remain as they are. The cost falls only on a handler that pauses and then throws: the changes it was being given are not offered again. The finally block resets _raisedChanges, so after an exception a later pause does not mistake undelivered changes for delivered ones.

StopMonitoring also has to take part. Once the monitor is removed from the controller, a later resume would otherwise raise an event for something the caller has given up on. If a hold is active, it now drops the pending list and the held timestamp request after the removal. The counter stays, so the holder's matching resume is still balanced and simply finds nothing to do. Without a hold, StopMonitoring does only what it did before.

Two limits are worth knowing. The held list has no cap, so a view that forgets to resume keeps collecting; dropping old entries silently would defeat the purpose. The counter is also not synchronised, and neither is the rest of this state, so I assume the raises and the views share one thread, which still has to be checked. The new fields carry no DataMember attribute, so under the data contract rules they are not sent to the service. Any caller that polls IsChanged until it turns false should be checked too, since it now stays true during a hold with pending changes.

Tests should pin down the 10:00 example, including the single call with both changes in order, and that nested pauses deliver only on the last resume. They should cover an extra resume, a pause and resume inside a handler with and without a new change in between, and a stop during a hold followed by a resume that raises nothing. One more should confirm that a handler which throws without pausing still gets its changes on the next raise.

@@ -11,6 +11,11 @@
 {
         private System.Collections.Generic.List<Change> _changes;
         private System.WeakReference _obj;
+
+        //list that is being passed to the handlers right now
+        private System.Collections.Generic.List<Change> _raisedChanges;
+        private int _pauseCount;
+        private bool _timestampHeld;
 
         event System.EventHandler<SupportChangesEventArgs> OnChangedLocal;
         public event System.EventHandler<SupportChangesEventArgs> OnChanged
@@ -59,6 +64,11 @@
 
         public void UpdateTimestamp()
         {
+            //the object must not look up to date while its changes are held back
+            this._timestampHeld = this.IsPaused;
+            if (this._timestampHeld)
+                return;
+
             SupportChanges obj = this.Obj;
 
             if (obj != null)
@@ -68,6 +78,32 @@
                     obj.Timestamp = this.Timestamp;
                 }
             }
+        }
+
+        public void PauseChanges()
+        {
+            this._pauseCount++;
+
+            //changes being delivered right now are not pending any more
+            if (this._changes == this._raisedChanges)
+                this._changes = null;
+        }
+
+        public void ResumeChanges()
+        {
+            if (this._pauseCount == 0)
+                return;
+
+            this._pauseCount--;
+
+            if (this._pauseCount > 0)
+                return;
+
+            //deliver everything collected during the pause
+            this.RaiseChangedEvent();
+
+            if (this._timestampHeld)
+                this.UpdateTimestamp();
         }
 
         public void MarkAsChanged(Change change)
@@ -84,16 +120,30 @@
 
         public void RaiseChangedEvent()
         {
+            //keep changes until delivery is resumed
+            if (this.IsPaused)
+                return;
+
             if (this.IsChanged)
             {
+                System.Collections.Generic.List<Change> changes = this._changes;
+
                 if (OnChangedLocal != null)
                 {
-                    //call changed event
-                    this.OnChangedLocal(this, new SupportChangesEventArgs(_changes));
+                    this._raisedChanges = changes;
+                    try
+                    {
+                        //call changed event
+                        this.OnChangedLocal(this, new SupportChangesEventArgs(changes));
+                    }
+                    finally
+                    {
+                        this._raisedChanges = null;
+                    }
                 }
 
-                //clear changes
-                if (this._changes != null)
+                //clear delivered changes, but not a list started by a pause in a handler
+                if (this._changes == changes)
                     this._changes = null;
             }
         }
@@ -103,9 +153,21 @@
             get { return (this._changes != null && this._changes.Count > 0); }
         }
 
+        public bool IsPaused
+        {
+            get { return this._pauseCount > 0; }
+        }
+
         public void StopMonitoring()
         {
             UserObjects.ChangesController.Instance.RemoveMonitoredObject(this);
+
+            //a later resume must not deliver anything for a stopped monitor
+            if (this.IsPaused)
+            {
+                this._changes = null;
+                this._timestampHeld = false;
+            }
         }
     }
 }
